Settings files keep some values in attributes, but only booleans can be read from an attribute today. A name or a number stored as an attribute has no reader at all. Please add string and integer attribute readers that follow the same conventions as the element readers: an empty string for a missing string, and null for a missing integer so it can be told apart from 0.

There is also a related flaw. When a boolean attribute holds text that isn't a boolean, the exception leaves the caller's navigator sitting on the attribute. Every attribute read should leave the navigator on its element, even when the read throws.

The element readers each run `SelectSingleNode` on the navigator they are given and read from the node that comes back. That node is a separate navigator, so the caller's position never changes. The one attribute reader, `XmlReadAttrBool`, works differently. It calls `MoveToAttribute(attrName, "")` on the caller's own navigator, reads `ValueAsBoolean`, and then calls `MoveToParent()` to return to the element. Its comments say so: the move back is there "so later reads start from the same place".

The first gap is coverage. There is no way to read an attribute as a string or as an integer. A caller who needs one has two options. They can copy the move, read and move-back sequence inline, or they can write an XPath like "@Port" and pass it to `XmlReadStr` or `XmlReadInt`. That second trick works, but it is not how this class presents attribute reading. It does keep the same unqualified-only matching that the empty namespace URI gives `XmlReadAttrBool`.

The second gap is inside `XmlReadAttrBool`. `ValueAsBoolean` throws when the text is not a valid boolean. When that happens, `parent.MoveToParent()` is never reached, and the caller's navigator stays positioned on the attribute. Take an element with `Enabled="yes"`. `XmlReadAttrBool(nav, "Enabled")` throws, and `nav` is now on the attribute node. If the caller catches the exception and goes on with `XmlReadStr(nav, "Name")`, the XPath runs relative to the attribute. An attribute has no child elements, so the read quietly returns an empty string instead of the real name. A navigator left in the wrong place is the exact problem the move back exists to prevent.

Copying the current body twice more would give three copies of that flaw. Instead, I want one private generic helper that does the attribute dance once. It takes the navigator, the attribute name, the value to return on a miss, and a `Func` that converts the navigator once it sits on the attribute. The helper moves onto the attribute the same way as today, with the empty namespace URI. If the move fails, the navigator has not moved and the helper returns the supplied default. If the move succeeds, it runs the conversion inside a try block and calls `MoveToParent()` in a finally block. The move back then happens on success and on a throw, and the exception still reaches the caller unchanged. `Func` comes from `System`, which the file already imports, so no new import is needed. I keep the fully qualified `System.Xml.XPath.XPathNavigator` spelling the file uses everywhere.

With the helper in place, `XmlReadAttrBool` becomes a single call that passes false and a lambda reading `ValueAsBoolean`. `XmlReadAttrStr` passes `string.Empty` and reads `Value`, matching what `XmlReadStr` returns for a missing node. `XmlReadAttrInt` passes null with the type argument spelled out as `int?`, and reads `ValueAsInt`. The lambda's int result converts to `int?` without help. This matches `XmlReadInt`, whose doc comment promises null only on a miss so callers can tell a missing value from 0.

I also considered a different route. I could rewrite the element readers over a similar helper, or add an attribute version of `XmlReadType`. The element readers have no position problem, because they never move the caller's navigator. Rewriting them would churn working code without fixing anything. An attribute version of `XmlReadType` would have to copy its odd boxed-false default for every type. I'd rather not spread that oddity without a caller asking for it, so I stay with strings and integers, the two types the task names.

The null question stays as it is. `XmlReadAttrBool` has never checked `parent` for null, and its doc comment says the navigator must be non-null. The new readers share that contract through the helper. I widen the doc comment so it covers the whole attribute family. It also states the new guarantee: the navigator ends on the same element whether the read succeeds, misses or throws.

The file's header comment currently describes "the attribute reader" in the singular and says it moves the navigator onto an attribute and back. That becomes plural. It also needs to say that the move back happens even when conversion fails, because otherwise the comment would undersell the new behaviour. The sentence about defaults and throwing on bad text remains accurate as written.

Here is how the example inputs come out. Take an element with `Port="8080"`. `XmlReadAttrInt(nav, "Port")` returns 8080 and leaves `nav` on the element. Today there is no such reader. If the attribute is absent, `MoveToAttribute` returns false, the navigator stays put, and the result is null. With `Port="abc"`, `ValueAsInt` throws and the exception propagates as before, but `nav` is back on the element when the caller sees it. For `Enabled="true"`, `XmlReadAttrBool` returns true exactly as today. For `Enabled="yes"`, it still throws, but a following `XmlReadStr(nav, "Name")` now finds the real Name child.

The one difference a current caller could notice is that last case. After a failed boolean conversion, the navigator is now on the element instead of stranded on the attribute. Nothing that worked before behaves differently. The same values come back for valid text and for missing attributes, and the same exceptions are thrown for invalid text.

A few edge cases are worth checking. An attribute with a namespace prefix still won't match, because the namespace URI passed is empty. That was true before and stays true for all three readers. An attribute present with an empty value gives `string.Empty` from `XmlReadAttrStr`, which a caller can't tell apart from a miss, just as with `XmlReadStr`. For `XmlReadAttrInt`, an empty value throws rather than returning null, since the attribute exists and empty text is not an integer.

Tests should cover both the value results and the navigator position. Read a string, an integer and a boolean attribute, then a missing one of each, and after each read confirm that the navigator's `Name` is still the element's name. They should also show the recovery case. A bad boolean or integer attribute should throw, and after catching the exception, a following element read from the same navigator should return the real child value. There should also be a check that a missing integer attribute gives null rather than 0.

@@ -1,9 +1,10 @@
 /*
  * Reads single values from XML settings through XPath navigators. Each element reader selects the
  * first node matching an XPath relative to the given navigator and converts its text. The
- * attribute reader instead moves the caller's own navigator onto an attribute and back. A null
- * navigator or no match gives a default (empty string, false, or null for integers), but text that
- * can't convert to the requested type throws.
+ * attribute readers instead move the caller's own navigator onto an attribute and back, and they
+ * move it back even when the attribute's text can't be converted. A null navigator or no match
+ * gives a default (empty string, false, or null for integers), but text that can't convert to the
+ * requested type throws.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,33 @@
 {
     public class XmlUtil
     {
+
+        /// <summary>
+        /// Moves parent onto the unqualified attribute attrName, converts it and moves parent back
+        /// to its element. On a miss parent stays where it was and missing is returned. The move
+        /// back also happens when convert throws, so the caller's navigator is never left on the
+        /// attribute.
+        /// </summary>
+        private static T ReadAttribute<T>(System.Xml.XPath.XPathNavigator parent, string attrName, T missing, Func<System.Xml.XPath.XPathNavigator, T> convert)
+        {
+            // The empty namespace URI matches only unqualified attributes. On a miss the navigator
+            // stays where it was.
+            if (parent.MoveToAttribute(attrName, ""))
+            {
+                try
+                {
+                    return convert(parent);
+                }
+                finally
+                {
+                    // Returns the caller's navigator from the attribute to its element, so later
+                    // reads start from the same place.
+                    parent.MoveToParent();
+                }
+            }
+            else
+                return missing;
+        }
 
         /// <summary>
         /// nodeName is an XPath expression evaluated relative to parent, and only the first match
@@ -85,23 +113,30 @@
                 return false;
         }
         /// <summary>
-        /// Unlike the element readers, this doesn't check parent for null, so parent must be
-        /// non-null.
+        /// Unlike the element readers, the attribute readers don't check parent for null, so parent
+        /// must be non-null. They read through parent itself and leave it on the same element
+        /// afterwards, whether the read succeeds, misses or throws.
         /// </summary>
         public static bool XmlReadAttrBool(System.Xml.XPath.XPathNavigator parent, string attrName)
         {
-            // The empty namespace URI matches only unqualified attributes. On a miss the navigator
-            // stays where it was.
-            if (parent.MoveToAttribute(attrName, ""))
-            {
-                var isEnable = parent.ValueAsBoolean;
-                // Returns the caller's navigator from the attribute to its element, so later reads
-                // start from the same place.
-                parent.MoveToParent();
-                return isEnable;
-            }
-            else
-                return false;
+            return ReadAttribute(parent, attrName, false, n => n.ValueAsBoolean);
+        }
+
+        /// <summary>
+        /// Returns string.Empty when the attribute is missing, like XmlReadStr.
+        /// </summary>
+        public static string XmlReadAttrStr(System.Xml.XPath.XPathNavigator parent, string attrName)
+        {
+            return ReadAttribute(parent, attrName, string.Empty, n => n.Value);
+        }
+
+        /// <summary>
+        /// Returns null only when the attribute is missing, so callers can tell it from 0, like
+        /// XmlReadInt. Non-integer text throws.
+        /// </summary>
+        public static int? XmlReadAttrInt(System.Xml.XPath.XPathNavigator parent, string attrName)
+        {
+            return ReadAttribute<int?>(parent, attrName, null, n => n.ValueAsInt);
         }
 
     }
